When building a record fails, the destination skips the child rows that belong to it so that later records stay lined up with their children. That skip stops at once if a child input is still resting on the delimiter of an earlier group. The failed record's own child rows then stay unread, and the next record picks them up as its own. Nested inputs drift the same way while several rows are being skipped. After a failure, every child input should end on the delimiter closing the failed record's group, and groups already read in full must not be skipped twice.

The input tree works on a positional contract. A child's rows carry no key to their parent; they come in groups, each ended by a delimiter row whose mapped columns are all null, and the first group belongs to the first parent row, the second to the second, and so on. If a child ends up one group behind or ahead, nothing notices. The rows simply attach to the wrong record, which is worse than an error because the output looks plausible.

`FlushCompositeInputsAfterFailure` is there to protect that contract when a record fails part way. On the root it only recurses. On any other input it reads a row if there is none, then loops: if the current row is a delimiter it breaks, otherwise it flushes the children for that row and moves on. It ends with the delimiter current and does not step past it, and `BuildCompositeRecords` leaves a child in the same position after a successful read.

That resting position is the cause of the trouble. A delimiter under the cursor can mean two different things. Either the child's group for the failed record has been read to its end and there is nothing left to skip, or the delimiter is left over from the previous parent row and the failed record's group has not been touched. The present loop treats both as the first case.

Take a root with rows O1, O2, O3 and a child with rows a1, D, b1, b2, D, c1, D, where D is a delimiter. O1 builds normally and the child rests on the first D. O2 then fails on one of its own columns before the child is read. The flush finds `input` set and the row a delimiter, so it breaks straight away. When O3 is built, the child reads b1 and b2 and stops at the second D, so O3 is sent with O2's children and c1 is never matched to its owner.

The nested case goes wrong even when nothing was read beforehand. Say O1 fails at once, its child P has rows p1, p2, D, and P's own child C has x1, D, y1, D. The flush moves P to p1 and lets C skip x1 up to its first D. P then moves to p2 and asks C again, but C is still on that first D and breaks. P finishes on its delimiter while C is one group short, so y1 goes to whatever P row is built next.

Always stepping off a delimiter before skipping would be the shortest remedy, and it would be wrong the other way round. If the child was read completely and the failure came afterwards, for instance in a second child or while the record was being sent, stepping off would throw away the next record's group. The two meanings have to be told apart, and the row itself cannot do that.

What does tell them apart is whether the child has moved since its parent last moved. So each processor counts the rows `NextInput` has returned in `rowsRead`, and with each row it also stores the parent's count in `parentRowsRead`. If the stored value equals the parent's present count, the child's current row was read under the parent's current row and its delimiter really closes the right group. If it differs, the delimiter belongs to an earlier row.

I considered a flag set by `BuildCompositeRecords` and cleared by the parent. It would miss reads that do not go through that method, and the XML destination does walk rows with `NextInput` in a loop of its own. Recording the position inside `NextInput` covers every way of advancing. Having the child look up at its parent also means a parent need not touch all its children on every row.

In the flush, the first question remains whether the current row is a record. If it is, the skip starts there exactly as it does now, including the children of that row, which may themselves be unread, half read or finished. Only when there is no current row, or the row is a delimiter read under a different parent row, does it advance first. A delimiter read under the current parent row still means there is nothing to do.

With the first example, the root's count is 2 when O2 fails and the child's stored value is 1. They differ, so the child moves to b1, skips b1 and b2 and stops on the second D with 2 stored. O3 then gets c1. Had O2's children been read before the failure, the stored value would already be 2 and the flush would leave the child where it was. In the nested example, C stores 1 at p1; once P is on p2 the counts differ and C goes on through y1 to its second D.

The counter includes delimiter rows, which is harmless because it is only ever compared for equality and never used to work out how many groups are outstanding. A parent that passes its own delimiter simply makes its children's stored values old, which is true: no group below it belongs to the parent row that follows until something is read. The count rises only when a row is actually returned, so reaching the end of an input changes neither number. At the end `input` is null, the flush asks for a row, gets none and returns, as it does today. A second flush for the same failure is a no-op on a child resting on its delimiter.

Both the record-building loop and the skip want the same step, namely to move on and say whether the row is a record, so I give them one small helper, `NextRecordInGroup`. In `BuildCompositeRecords` this is the same read followed by the same delimiter check, so its result does not change. Sharing the step keeps the two from disagreeing later about where a group ends. The recursion into the children likewise moves into one private method that the root and non-root paths both call.

One consequence to accept is that the flush may now read child rows where it used to return immediately, so it can wait for a child buffer that has not yet arrived. Building the record would have waited for the same rows, so I do not expect a new kind of stall. The counters are plain fields without locking, which is fine as long as parent and children are read on one thread. Since a child is pulled while its parent's record is being built, that is probably so, but it is worth checking in the destinations.

Tests should pin down the first example with a failure before the child is read, and the same data with the failure after the child's group is complete, since a careless fix breaks the second while mending the first. A third should cover a failure midway through a group, and a fourth the two-level case with at least two skipped middle rows. In each, the assertion that matters is which child rows the next successful record receives, along with a flush on the last record, where the inputs run out.

@@ -4,6 +4,11 @@
  * next queued one. A record is built from the current row. Child records are collected by reading
  * a child processor's rows up to a delimiter row, which is a row whose mapped columns are all
  * null.
+ *
+ * Each row of a parent owns one group of rows in every child, closed by a delimiter. The rows
+ * carry no key, so a child's position only has a meaning together with the parent row it was
+ * reached under. Every processor therefore counts its rows and remembers that parent row, which
+ * tells a group already read for a failed record from one that has not been started.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,13 @@
 		FixedSizeQueue<QueueBuffer> queue = new FixedSizeQueue<QueueBuffer>(5);
 		QueueBuffer input;
 
+		// Rows returned by NextInput so far, delimiters included.
+		long rowsRead;
+
+		// The parent's rowsRead at the time the current row was read. While the two are equal, the
+		// current row belongs to the group of the parent's current row.
+		long parentRowsRead;
+
         /// <summary>
         /// Uses the current row, so NextInput must have returned true first.
         /// </summary>
@@ -35,11 +47,8 @@
         {
             ArrayList arrayList = new ArrayList();
 
-            while (NextInput())
-            {
-                if (IsDelimiter(input.Buffer))
-                    break;
-
+            while (NextRecordInGroup())
+            {
                 arrayList.Add(BuildRecord(input.Buffer));
             }
 
@@ -118,6 +127,8 @@
                 if (input.Buffer.NextRow())
                 {
                     hasNext = true;
+                    rowsRead++;
+                    parentRowsRead = GetParentRowsRead();
                 }
                 else
                 {
@@ -140,35 +151,40 @@
 		}
 
         /// <summary>
-        /// The root only recurses into its children. Any other input skips its rows up to a
-        /// delimiter, and for each skipped row lets its children skip their matching group, which
-        /// keeps nested inputs aligned. It stops with the delimiter row current, without moving
-        /// past it.
+        /// The root only recurses into its children. Any other input skips the rest of the group
+        /// that belongs to the parent's current row, and for each skipped row lets its children
+        /// skip their matching group, which keeps nested inputs aligned. It stops with the
+        /// delimiter row current, without moving past it. A group that was already read up to its
+        /// delimiter is left as it is.
         /// </summary>
         public void FlushCompositeInputsAfterFailure()
         {
             if (m_parent == null)
             {
-                foreach (CompositeInputProcessor child in m_children)
-                {
-                    child.FlushCompositeInputsAfterFailure();
-                }
-
+                FlushChildren();
                 return;
             }
 
-            if (input == null && !NextInput())
-                return;
-
-            do
-            {
-                if (IsDelimiter(input.Buffer)) break;
-                foreach (CompositeInputProcessor child in m_children)
-                {
-                    child.FlushCompositeInputsAfterFailure();
-                }
-            } 
-            while (NextInput());
+            bool onRecord = input != null && !IsDelimiter(input.Buffer);
+
+            // A delimiter kept from an earlier parent row closes a group that is already done. The
+            // group to skip has not been started yet and begins with the next row.
+            if (!onRecord && !IsInCurrentGroup())
+                onRecord = NextRecordInGroup();
+
+            while (onRecord)
+            {
+                FlushChildren();
+                onRecord = NextRecordInGroup();
+            }
+        }
+
+        void FlushChildren()
+        {
+            foreach (CompositeInputProcessor child in m_children)
+            {
+                child.FlushCompositeInputsAfterFailure();
+            }
         }
 		
 		public QueueBuffer Input
@@ -233,5 +249,31 @@
 
             return isDelimiter;
         }
+
+        /// <summary>
+        /// Moves to the next row and tells whether it is a record. False means that the delimiter
+        /// closing the group is now current, or that the input has ended.
+        /// </summary>
+        bool NextRecordInGroup()
+        {
+            return NextInput() && !IsDelimiter(input.Buffer);
+        }
+
+        /// <summary>
+        /// True when the current row was read while the parent was on the row it is on now.
+        /// </summary>
+        bool IsInCurrentGroup()
+        {
+            return input != null && parentRowsRead == GetParentRowsRead();
+        }
+
+        /// <summary>
+        /// The root has no parent row to follow and always gets zero.
+        /// </summary>
+        long GetParentRowsRead()
+        {
+            var parent = m_parent as CompositeInputProcessor;
+            return parent == null ? 0 : parent.rowsRead;
+        }
 	}
 }
